The custom boss save test is one long chain, so a failure early on hides every later check. It also proves less than it claims. After the first restart it checks only the count of bosses, which placeholders would also pass. Its single error check covers three valid edits and one bad one together. Nothing shows that the out-of-range name was never stored, and nothing covers a boss added after a restart. The custom boss cases should each stand alone, and these gaps should be covered.

The first fact in this class walks through the whole custom boss life cycle in one method. It adds two Dark bosses and restarts without pausing. It edits boss 1, makes a bad edit at index 2, pauses and restarts, then checks the edits. Finally it deletes the secondary save, restarts once more and checks for placeholders. Each stage builds on the state the stage before it left. When an assertion fails partway through, xUnit stops the method there, and every later stage goes unexercised. A broken hat edit would hide whether the main save still keeps the boss count without the secondary save. Those two behaviours have nothing to do with each other.

The chain also hides some weak checks. After the first restart the only assertion is a count of 2. The file's own comments say that the main save can carry the count and that placeholders stand in for missing bosses. So a count of 2 does not prove that the secondary save brought back the Dark bosses that were added. The Dark skin in NewCustomBoss exists to tell the two cases apart, yet the "written at once" step never looks at a skin.

The error check is weaker still. Assert.Single(errors) runs after SetCustomInfosCustomization, SetCustomVoice and SetCustomName on index 1, plus SetCustomName on index 2. Suppose SetCustomVoice raised an error and the out-of-range SetCustomName quietly did nothing. The count would still be exactly one and the test would pass. As written, the check cannot say which call produced the error. Nothing checks that "Nobody" never landed on a boss either. Only the hat of boss 0 is checked for leaks, even though a voice or name could just as easily leak into the wrong slot.

One case is not covered at all: a boss added to bosses that were themselves loaded. Every add in this class happens on a fresh, empty start. A save path that writes only the newly added boss, or that loses the loaded edits when it rewrites the list, would pass everything here.

I plan to split the chain into five facts, one per behaviour, each starting from its own known state. Two helpers keep the repetition down. The first adds two custom bosses and restarts without any pause or quit. That is exactly the opening of today's test, and every case needs it. It calls StartGame, which probably lives on EngineTest as an instance member, like errors and logs. So this helper is an instance method rather than static. The second helper applies the three boss-1 edits. It only touches BossModel.instance, so it can be static like NewCustomBoss and WriteMainSave.

The first fact keeps the count check and adds a Dark skin check on both bosses. The second fact makes the three valid edits and asserts that errors is empty right after them. That separates the valid edits from the bad one. It then pauses, restarts and checks the hat, voice and name of boss 1, as today. For boss 0 it now also checks the voice and the name. The constructor in NewCustomBoss passes BossVoiceID.Default, so boss 0 should still report Default. Its name should not be "Big Boss". I do not know what name a custom boss gets by default, so I check only that it differs.

The third fact starts clean and makes only the bad edit, SetCustomName on index 2. Assert.Single(errors) then really does pin that call as the one error. It then pauses and restarts. That gives any stray write a chance to reach disk. It checks that the count is still 2 and that neither boss is named "Nobody". Both the original ordering and the original comment say that index 2 is past the last of bosses 0 and 1, so the case keeps that wording.

The fourth fact covers the main save without the secondary save. Today a pause message comes before SecondarySave.json is deleted. That pause is probably what writes the count into the main save, so I keep a pause before the delete rather than guess that the main save is written at add time. After the restart the count must be 2. I check both bosses for the White skin, not just boss 1, since both are placeholders.

The fifth fact is new. It sets up two bosses, edits boss 1, pauses and restarts so the edits come back from disk. Then it adds a third Dark boss and restarts without any pause, relying on the same "written at once" behaviour the first fact pins. Afterwards there must be three bosses. Boss 2 must be Dark, and boss 1 must still have "Big Boss" and the CrownJoe hat. This fails if adding a boss rewrites the secondary save from anything other than the full loaded list.

Here is one example. Suppose the secondary save is never written on add, but the count reaches the main save some other way. Today the first restart sees a count of 2 from placeholders and passes, and the test goes on. Under the new first fact, GetCustomBoss(0).skinID comes back White, the Dark assertion fails, and the other four facts still run and report separately. A second example: suppose SetCustomVoice(1, High) wrongly logs an error and SetCustomName(2, "Nobody") adds nothing. Today errors holds one entry and Assert.Single passes. Under the new lines, Assert.Empty(errors) in the edit fact fails right after the edits, and the out-of-range fact sees no error at all, so its Assert.Single fails too.

One assumption matters here: errors must be per test, not shared across tests. The original asserted Single after two StartGame calls within one method, so it gathers across starts. The new facts never count on errors from another method. The logs-based facts below already work on that basis.

Some comments must change to stay true. The comment in NewCustomBoss says the White placeholders are checked "at the end of the first test". That is no longer where they are checked, so it should point to the case where the secondary save is gone. The file header lists what the class covers, and it should also mention the out-of-range edit and the boss added after a restart. The "Not quit" comment moves into the helper's description, since every boss case now starts from that restart.

No check is dropped. Every assertion in the old chain reappears in one of the new facts with the same expected value. The out-of-range error check now runs in a state where only that call can have raised it, so it is stricter. The player progress and advertising ID facts, and the WriteMainSave helper they use, stay exactly as they are.

@@ -1,8 +1,10 @@
 /*
  * Checks saving and loading across restarts, where StartGame empties the world and a fresh
  * SaveModel reads the save folder again. Custom bosses come back after a restart without any pause
- * or quit, their edits come back after a pause message, and the main save's count of them is kept
- * even when the secondary save is gone. Player progress, boss kills and the last boss come back
+ * or quit, their edits come back after a pause message, an edit past the last boss is one error
+ * that changes nothing, a boss added after a restart joins the loaded ones, and the main save's
+ * count of them is kept even when the secondary save is gone. Player progress, boss kills and the
+ * last boss come back
  * after a quit message. A main save whose lastAdID differs from this device's advertising ID turns
  * touch off and opens one alert, which WriteMainSave sets up by writing the JSON directly.
  */
@@ -14,8 +16,8 @@
 {
 	private static BossInfo NewCustomBoss()
 	{
-		// Dark skin sets these bosses apart from the White-skinned placeholders checked at the end
-		// of the first test.
+		// Dark skin sets these bosses apart from the White-skinned placeholders that stand in when
+		// the secondary save is gone.
 		return new BossInfo(BossID.Custom, SkinID.Dark, ClothingID.JoeOffice, ShoeID.JoeOffice, BeardID.None,
 			EyeID.JoeOffice, HairID.JoeOffice, NoseID.None, FaceBlemishID.None, HatID.None, GlassesID.None,
 			MouthID.JoeOffice, BossVoiceID.Default);
@@ -28,23 +30,41 @@
 		File.WriteAllText(Path.Combine(Application.persistentDataPath, "MainSave.json"), json);
 	}
 
-	[Fact]
-	public void CustomBossesAreWrittenAtOnceEditedAndBackAfterARestart()
+	// Adds two custom bosses and restarts without any pause or quit, so the test goes on from the
+	// bosses that the secondary save, written when they were added, brought back.
+	private void StartWithTwoCustomBosses()
 	{
 		StartGame();
 		BossModel.instance.AddCustomBoss(NewCustomBoss());
 		BossModel.instance.AddCustomBoss(NewCustomBoss());
+		StartGame();
+	}
 
-		// Not quit: the bosses come back from the secondary save written when they were added.
-		StartGame();
-		Assert.Equal(2, BossModel.instance.GetCustomBossCount());
+	// Gives boss 1 a hat, a voice and a name, the edits looked for after a pause and a restart.
+	private static void EditBossOne()
+	{
 		BossModel.instance.SetCustomInfosCustomization(1, BossCustomizationCategory.Hat, (int)HatID.CrownJoe);
 		BossModel.instance.SetCustomVoice(1, (int)BossVoiceID.High);
 		BossModel.instance.SetCustomName(1, "Big Boss");
-		// Index 2 is past the last of the two bosses (0 and 1); exactly one error is expected from
-		// these edits.
-		BossModel.instance.SetCustomName(2, "Nobody");
-		Assert.Single(errors);
+	}
+
+	[Fact]
+	public void CustomBossesAreWrittenAtOnceAndBackAfterARestart()
+	{
+		StartWithTwoCustomBosses();
+		Assert.Equal(2, BossModel.instance.GetCustomBossCount());
+		// Dark skins show these are the bosses that were added, not placeholders.
+		Assert.Equal(SkinID.Dark, BossModel.instance.GetCustomBoss(0).skinID);
+		Assert.Equal(SkinID.Dark, BossModel.instance.GetCustomBoss(1).skinID);
+	}
+
+	[Fact]
+	public void CustomBossEditsAreBackAfterAPause()
+	{
+		StartWithTwoCustomBosses();
+		EditBossOne();
+		// Edits within the two bosses raise no error.
+		Assert.Empty(errors);
 
 		Engine.SendApplicationMessage("OnApplicationPause", true);
 		StartGame();
@@ -53,15 +73,62 @@
 		Assert.Equal(HatID.CrownJoe, boss.hatID);
 		Assert.Equal(BossVoiceID.High, boss.bossVoiceID);
 		Assert.Equal("Big Boss", boss.name);
-		// Boss 0 keeps no hat, so the edits at index 1 touched only that boss.
-		Assert.Equal(HatID.None, BossModel.instance.GetCustomBoss(0).hatID);
+		// Boss 0 keeps no hat, its default voice and a name of its own, so the edits at index 1
+		// touched only that boss.
+		BossInfo first = BossModel.instance.GetCustomBoss(0);
+		Assert.Equal(HatID.None, first.hatID);
+		Assert.Equal(BossVoiceID.Default, first.bossVoiceID);
+		Assert.NotEqual("Big Boss", first.name);
+	}
+
+	[Fact]
+	public void AnEditPastTheLastCustomBossIsOneErrorAndChangesNothing()
+	{
+		StartWithTwoCustomBosses();
+		// Index 2 is past the last of the two bosses (0 and 1); exactly one error is expected.
+		BossModel.instance.SetCustomName(2, "Nobody");
+		Assert.Single(errors);
+
+		// After a pause and a restart neither a third boss nor the name has appeared.
+		Engine.SendApplicationMessage("OnApplicationPause", true);
+		StartGame();
+		Assert.Equal(2, BossModel.instance.GetCustomBossCount());
+		Assert.NotEqual("Nobody", BossModel.instance.GetCustomBoss(0).name);
+		Assert.NotEqual("Nobody", BossModel.instance.GetCustomBoss(1).name);
+	}
+
+	[Fact]
+	public void TheMainSaveKeepsTheCustomBossCountWithoutTheSecondarySave()
+	{
+		StartWithTwoCustomBosses();
+		// As in the edit case, a pause comes before the secondary save is removed.
+		Engine.SendApplicationMessage("OnApplicationPause", true);
 
 		// The main save counts them; without the secondary save that many placeholders stand in.
 		File.Delete(Path.Combine(Application.persistentDataPath, "SecondarySave.json"));
 		StartGame();
 		Assert.Equal(2, BossModel.instance.GetCustomBossCount());
-		// A White skin shows this is a placeholder, not the Dark boss that was added.
+		// White skins show these are placeholders, not the Dark bosses that were added.
+		Assert.Equal(SkinID.White, BossModel.instance.GetCustomBoss(0).skinID);
 		Assert.Equal(SkinID.White, BossModel.instance.GetCustomBoss(1).skinID);
+	}
+
+	[Fact]
+	public void ACustomBossAddedAfterARestartJoinsTheLoadedOnes()
+	{
+		StartWithTwoCustomBosses();
+		EditBossOne();
+		Engine.SendApplicationMessage("OnApplicationPause", true);
+		StartGame();
+		BossModel.instance.AddCustomBoss(NewCustomBoss());
+
+		// Not quit: the third boss is written at once, next to the two that were loaded, and the
+		// edits to boss 1 stay with it.
+		StartGame();
+		Assert.Equal(3, BossModel.instance.GetCustomBossCount());
+		Assert.Equal(SkinID.Dark, BossModel.instance.GetCustomBoss(2).skinID);
+		Assert.Equal("Big Boss", BossModel.instance.GetCustomBoss(1).name);
+		Assert.Equal(HatID.CrownJoe, BossModel.instance.GetCustomBoss(1).hatID);
 	}
 
 	[Fact]
